The trigger counts as pressed only when its reading is exactly 255, a full pull. A player who squeezes it most of the way gets no click, and easing off by a single step from the bottom already reads as a release. Applications need to be able to choose how far the trigger must be pulled before it counts as pressed, for both the press and the release. An application that chooses nothing must see the same results as today, and no chosen value may leave the trigger permanently pressed or impossible to press.

GetTriggerDown and GetTriggerUp are both built around one literal. Down needs lastState.bTrigger to differ from 255 and idealinputState.bTrigger to equal it, and up is the mirror image. The comment says so openly: every value below 255 counts as not pressed. That makes an analogue reading into a switch that closes only at the very end of its travel, and nothing near these two methods lets an application move that point.

The cost shows in ordinary numbers. With 40 in the last snapshot and 200 in the current one, GetTriggerDown returns false today, although the trigger is well past halfway. With 255 followed by 254, GetTriggerUp returns true, so a tiny easing of the finger ends the press. How far is far enough depends on the application, so I want a setting and not simply a different literal.

I add a level, TriggerPressLevel, next to the two snapshots in IVRInputHandler, and define pressed as a reading at or above it. Both edge methods then ask the same question of each snapshot through one small helper, so press and release cannot drift apart. Taking the same pair with the level set to 180, 40 is below and 200 is not, so GetTriggerDown returns true. The step from 255 to 254 stays above 180 on both sides, so GetTriggerUp returns false, and it fires only once a reading drops under 180.

The default has to be 255, because existing applications set nothing. For readings from 0 to 255, being at or above 255 is the same as being equal to it, so both methods give what they give now. The field's type is declared elsewhere; the b prefix and the existing use of 255 suggest a byte, and that is worth confirming, since a reading above 255 would count as pressed under the new comparison and does not today. I know that a platform test sets bTrigger to 255, turns on HandlerTrigger2CommonClick and expects a generic click, and that still holds at the default level.

The level needs bounds. At 0 every reading would count as pressed, including an untouched trigger, and neither edge could ever fire. Above 255 no byte reading would reach it. I therefore clamp the assigned value to between 1 and 255, so assigning 0 stores 1 and assigning 400 stores 255. Throwing would be harsher than this input code calls for, and a level that comes from a slider is better pulled to the nearest usable value.

I considered separate press and release levels, which would stop a reading that hovers around the level from producing several edges. That needs a remembered pressed state, whereas the present methods are pure comparisons of two snapshots and can be called any number of times in a frame with the same answer. I keep that property. Hovering is already possible today between 254 and 255, and an application can now place the level away from where its users rest their finger.

One consequence deserves a comment on the setting. Both snapshots are judged by the level in force at the time of the call, so moving the level creates no edge by itself. It can also swallow one: with a steady 200 and the level raised from 180 to 255, the press simply stops counting and GetTriggerUp never reports it. The level is therefore best chosen before input is used. I also describe HandlerTrigger2CommonClick where it is declared, because the generic click probably reaches these two methods, and someone enabling the trigger there should learn where its level is set.

Tests should pin the default first: 254 to 255 gives a down edge, 255 to 254 an up edge, and 40 to 200 neither. At level 180 they should check 179 to 180 as a press, 180 to 179 as a release, and 255 to 254 as neither. Assigning 0 and 400 should read back as 1 and 255. Since the level is static, each test must restore 255 afterwards or it will leak into others.

@@ -21,6 +21,10 @@
     /// </summary>
     const int CONNECT_FLAG = 2;
     /// <summary>
+    /// The trigger value of a full pull; both the default and the highest TriggerPressLevel.
+    /// </summary>
+    const int TRIGGER_FULL = 255;
+    /// <summary>
     /// Null until Activate runs on the device and again after Deactivate; every method that calls
     /// into Java checks it first and returns or does nothing while it is null.
     /// </summary>
@@ -62,6 +66,26 @@
         sThumbY = 0
     };
 
+    private static int triggerPressLevel = TRIGGER_FULL;
+
+    /// <summary>
+    /// Trigger value from which the trigger counts as pressed; the default asks for a full pull.
+    /// Assigned values are clamped to 1..255, because at 0 an untouched trigger would count as
+    /// pressed. Both snapshots are judged by the current level, so changing it while the trigger is
+    /// held can swallow an edge; set it before input is used.
+    /// </summary>
+    public static int TriggerPressLevel
+    {
+        get
+        {
+            return triggerPressLevel;
+        }
+        set
+        {
+            triggerPressLevel = Math.Max(1, Math.Min(value, TRIGGER_FULL));
+        }
+    }
+
     [DllImport(LIB_NORTAVIOPLUGIN, EntryPoint = "Controller_GetState")]
     private static extern void Controller_GetState(ref ControllerState_3DOF dst);
 
@@ -186,14 +210,19 @@
 
     public static bool GetTriggerDown()
     {
-        // Edge on the trigger value being exactly 255; every value below 255 counts as not pressed
-        // for both down and up.
-        return (lastState.bTrigger != 255) && (idealinputState.bTrigger == 255);
+        // Edge on the trigger value reaching TriggerPressLevel; every value below it counts as not
+        // pressed for both down and up.
+        return !IsTriggerPressed(lastState) && IsTriggerPressed(idealinputState);
     }
 
     public static bool GetTriggerUp()
     {
-        return (lastState.bTrigger == 255) && (idealinputState.bTrigger != 255);
+        return IsTriggerPressed(lastState) && !IsTriggerPressed(idealinputState);
+    }
+
+    private static bool IsTriggerPressed(ControllerState_3DOF state)
+    {
+        return state.bTrigger >= triggerPressLevel;
     }
 
     public static Vector2 GetPosition()
@@ -247,6 +276,10 @@
     //macth android libary
     public static ControllerButton HandlerButton2CommonClick = ControllerButton.kNortavio_BtnA;
     public static ControllerButton HandlerButton2CommonHomeBtn = ControllerButton.kNortavio_BtnHome;
+    /// <summary>
+    /// When true the trigger takes part in the generic click; how far it must be pulled is set by
+    /// IVRInputHandler.TriggerPressLevel.
+    /// </summary>
     public static bool HandlerTrigger2CommonClick = false;
 
     public static Vector2 GetPosition()
